Whoever issues an extra menu has to pass three bare true/false values in a row: dishes approved, charge the patient, resolve menu conflicts. Two of them swapped still compile, and the patient may then be charged by mistake, with nothing at the call site to show it. Callers should also be able to state these choices by name, as one value, in any order, with any choice left out counting as false. The existing way of creating the call must keep compiling, and the service must receive exactly the same values for it as today.

The constructor of AddIssuedExtraMenuServiceCallDefinition takes isIssuedDishesApproved, chargePatient and resolveMenuConflicts as three neighbouring bool parameters, stores each in its own field, and ExecuteCallAsync hands them to AddIssuedExtraMenuAsync in that order. Nothing on this side interprets them. The comment above the service call already admits the weak point: swapping two bool arguments still compiles. That comment only guards the one call inside this class, though. Every place that constructs the definition runs the same risk, and there the reader sees only three literals or variables in a row.

Take a caller who wants approved dishes, no charge, and conflicts resolved. The right arguments are true, false, true. If the last two are swapped, the constructor gets true, true, false, and the service is asked to charge the patient and not to resolve conflicts. The compiler is content and so is this class. Of the three choices, the charge is the one I least want to hang on argument position.

What I want is a value that carries the names with it. A small [Flags] enum, IssuedExtraMenuHandling, with None, DishesApproved, ChargePatient and ResolveMenuConflicts, does that. The same caller writes DishesApproved combined with ResolveMenuConflicts, which is 1 and 4, so 5, whichever is written first. At execution the three HasFlag checks on 5 give true, false, true, and that is what the service receives. With this value, charging can only be requested if somebody sets ChargePatient.

Named arguments on the existing constructor would help a careful caller today, but they are optional, and nothing pushes anyone towards them. Turning the bools into three two-valued enums would also stop a swap, at the price of three types and an equally long parameter list. Settable properties would give names too, but every other value here is captured in a readonly field at construction, and I don't want a definition that can change between being built and being run. One combined value keeps that shape and shortens the list from nine parameters to seven.

The nine-parameter constructor has to stay as it is. ExtraMenuRepository creates this definition inside a call to CreateObjectServiceCaller, and it probably passes the three bools by position. So I keep that signature, including the parameter names, and let it delegate to the new constructor after translating each bool into its flag. The two constructors differ in the number of parameters, so no existing call can become ambiguous, not even one that passes null for some of the references.

With that delegation the three bool fields have no purpose left, and one readonly _handling field replaces them. Keeping both forms would mean two places that could disagree. For the old route the translation has to be lossless, and it is: each bool sets its own bit and each HasFlag reads that same bit back. Passing true, false, true becomes 5 and leaves as true, false, true; passing false three times becomes None and leaves as false three times. The date, the dish list and the four references travel exactly as before, and the list is still the caller's own instance, not a copy.

There are two edge cases in the enum itself. None, which is also the default value, means all three choices are false, so a caller who forgets something gets no charge instead of an accidental one. A value with an undefined bit, say 8 from a cast, sets none of the three choices, because only the three named bits are looked at. I don't add a check for that: the type is meant to be written with its names, and this class has so far left all judgement about these choices to the service.

Some of the explanations must move along. The header speaks of one constructor and of two flags passed on unchanged, the field comment talks about two separate flags, and the comment at the call describes their position between isIssuedDishesApproved and menuTargetGroup. The warning at the call remains valid, since AddIssuedExtraMenuAsync still takes three bools there. The enum removes the risk for those who build the definition, not for whoever maintains that line, so I keep the warning and put each choice on a line of its own, where a wrong order is easier to spot.

A test should pin down the mapping with a fake service that records its arguments. All eight combinations of the three bools through the old constructor should arrive unchanged, and the matching enum values through the new one should give the same eight results. The cases where exactly one choice is set matter most, because they are the ones that expose two crossed flags. One further case with None should confirm that the service gets false for all three.

@@ -1,8 +1,9 @@
 /*
  * Creates an issued extra menu for one date through the extra menu service and asks for the result
  * in the extra-menu edit view. Unlike the patient-menu variants, it takes no menu selection type.
- * It adds two flags, one for charging the patient and one for resolving menu conflicts, and passes
- * both to the service unchanged. The constructor only captures values. ExecuteCallAsync prepares
+ * It adds two flags, one for charging the patient and one for resolving menu conflicts. Callers
+ * give these and the dish approval as bools or as one IssuedExtraMenuHandling value, and they
+ * reach the service unchanged. The constructors only capture values. ExecuteCallAsync prepares
  * the view options and makes the single service call, so the request goes out only when that
  * method runs.
  */
@@ -18,6 +19,19 @@
 
 namespace ZenreNor.Mobile.Modules.Nutrition.ServiceCallDefinitions
 {
+    /// <summary>
+    /// The yes/no choices for an issued extra menu, so that a caller can state them by name
+    /// instead of by position. A choice that is left out goes to the service as false.
+    /// </summary>
+    [Flags]
+    public enum IssuedExtraMenuHandling
+    {
+        None = 0,
+        DishesApproved = 1,
+        ChargePatient = 2,
+        ResolveMenuConflicts = 4
+    }
+
     /// <summary>
     /// This names the extra menu service and the AddIssuedExtraMenuAsync operation that
     /// ExecuteCallAsync uses. If the call changes, this attribute has to change with it.
@@ -37,25 +51,32 @@
         /// reach the service.
         /// </summary>
         private readonly List<IssuedDish> _issuedDishes;
-        private readonly bool _isIssuedDishesApproved;
         /// <summary>
-        /// Neither flag is read on this side. Both are forwarded as given, and the service alone
-        /// decides what they do.
+        /// No choice in here is acted on at this side. Each one is forwarded as its own bool, and
+        /// the service alone decides what it does.
         /// </summary>
-        private readonly bool _chargePatient;
-        private readonly bool _resolveMenuConflicts;
+        private readonly IssuedExtraMenuHandling _handling;
         private readonly HiXObjectReference _menuTargetGroup;
         private readonly HiXObjectReference _mealMoment;
         private readonly HiXObjectReference _menuTemplate;
         private readonly HiXObjectReference _recurrencePattern;
 
         public AddIssuedExtraMenuServiceCallDefinition(DateTime date, List<IssuedDish> issuedDishes, bool isIssuedDishesApproved, bool chargePatient, bool resolveMenuConflicts, HiXObjectReference menuTargetGroup, HiXObjectReference mealMoment, HiXObjectReference menuTemplate, HiXObjectReference recurrencePattern)
+            : this(
+                date,
+                issuedDishes,
+                (isIssuedDishesApproved ? IssuedExtraMenuHandling.DishesApproved : IssuedExtraMenuHandling.None)
+                    | (chargePatient ? IssuedExtraMenuHandling.ChargePatient : IssuedExtraMenuHandling.None)
+                    | (resolveMenuConflicts ? IssuedExtraMenuHandling.ResolveMenuConflicts : IssuedExtraMenuHandling.None),
+                menuTargetGroup, mealMoment, menuTemplate, recurrencePattern)
+        {
+        }
+
+        public AddIssuedExtraMenuServiceCallDefinition(DateTime date, List<IssuedDish> issuedDishes, IssuedExtraMenuHandling handling, HiXObjectReference menuTargetGroup, HiXObjectReference mealMoment, HiXObjectReference menuTemplate, HiXObjectReference recurrencePattern)
         {
             _date = date;
             _issuedDishes = issuedDishes;
-            _isIssuedDishesApproved = isIssuedDishesApproved;
-            _chargePatient = chargePatient;
-            _resolveMenuConflicts = resolveMenuConflicts;
+            _handling = handling;
             _menuTargetGroup = menuTargetGroup;
             _mealMoment = mealMoment;
             _menuTemplate = menuTemplate;
@@ -72,10 +93,16 @@
             // value must end where the view name begins.
             options.ViewName = ApplicationInfo.ApplicationViewFolder + "ExtraMenuForEdit";
 
-            // Both flags go between isIssuedDishesApproved and menuTargetGroup. Swapping two bool
-            // arguments would still compile, so keep this order in step with the service
+            // The service takes the choices as three bools: approval, charge, conflicts. Swapping
+            // two of them would still compile, so keep this order in step with the service
             // signature.
-            return await GetService(context).AddIssuedExtraMenuAsync(_date, _issuedDishes, _isIssuedDishesApproved, _chargePatient, _resolveMenuConflicts, _menuTargetGroup, _mealMoment, _menuTemplate, _recurrencePattern, options);
+            return await GetService(context).AddIssuedExtraMenuAsync(
+                _date,
+                _issuedDishes,
+                _handling.HasFlag(IssuedExtraMenuHandling.DishesApproved),
+                _handling.HasFlag(IssuedExtraMenuHandling.ChargePatient),
+                _handling.HasFlag(IssuedExtraMenuHandling.ResolveMenuConflicts),
+                _menuTargetGroup, _mealMoment, _menuTemplate, _recurrencePattern, options);
         }
     }
 }
